When a statement is analysed and the caller has no opening or closing balance, it passes 0 and the balance check takes that as the real figure. The statement often prints the balance, and the row scan even reads a closing amount in some cases, but the value never reaches the check. Correct entries can then be questioned against a balance of zero.

A balance passed as 0 should be taken from the statement text when it is printed there. Non-zero balances must be used exactly as given, and a bank-specific reader must be able to switch this off.

The row scan already tries to do part of this. When it meets a line that ends a page or carries the opening balance, and saldoKoncowe is 0, it tests the same line for a closing balance and assigns the first amount to saldoKoncowe. That parameter is a plain decimal passed by value to ReadStartEnd, so the assignment lives only until the method returns. Analize keeps its own saldoKoncowe, still 0.

The effect shows up in the balance check. Its summary says that nothing else changes if the amounts sum to closing minus opening balance, and that otherwise the chain of running balances is walked from the opening balance. Say the caller passes 1000 and 0, the statement prints a closing balance of 1300, and the entries are 200 and 100. The amounts sum to 300, while the expected change is 0 minus 1000, which is -1000. The quick agreement fails for a statement that is perfectly consistent, and if running balances were read, the walk begins with a closing figure of zero behind it.

With the printed balance in place, the same input gives 1300 minus 1000, which is 300. That equals the sum, so the check leaves the amounts alone. This is the outcome I want: entries are only questioned when the statement itself disagrees, not because a header field was missed earlier.

The smallest repair would be to turn the parameter into a ref or to store the found value in a field. I don't like either. ReadStartEnd is protected and virtual, so changing its signature would break any reader that overrides it, and an override that does not repeat the lookup would never fill the field. The lookup is also nested under the page-end and opening-balance test, so a closing balance on a line of its own is only noticed if that line happens to count as a page end.

So I resolve the balances at the start of Analize, before the rows are mapped. UzupelnijSalda takes both balances by ref and fills in whichever is 0. Because it writes to the parameters of Analize, everything later in that method works with the filled values, whichever version of ReadStartEnd runs. The lookup inside the row scan then has no purpose and goes away. The saldoKoncowe parameter stays in the signature for overrides, and the summary says that this class ignores it.

I treat the opening balance the same way, since the check depends on it just as much. If the caller passes 0 for both and only the closing figure were filled in, the expected change would be 1300 instead of 300 in the example above, and a walk would still start from zero. Filling in both gives 300. If only one of them is printed, the other stays 0, exactly as the caller gave it.

One line can hold both balances, and there the present lookup picks the wrong number even before losing it. For a line recognised as both opening and closing, with amounts 1000.00 and 1300.00, taking the first amount would make 1000 the closing balance. The new lookup takes the first amount as the opening balance and the last one as the closing balance, which also suits a summary line with turnover figures in between. This assumes the opening balance is printed first. If such a line has only one amount, I cannot tell which balance it is, so the search moves on.

Zero is an awkward marker for "unknown", because an account can really close at 0. That case works out: if the statement prints 0.00, the lookup returns 0 from the first matching line with a usable amount and stops there, so a later line cannot replace a genuine zero. If nothing is printed, or the label stands on a line without an amount, the result is null and the balance remains 0. A non-zero balance from the caller is never looked up, so it cannot be overridden by a stray match in the text.

The behaviour is on by default, as the CheckDate switch next to it is, because a reader that nobody configures is where a lost balance does harm. SaldaZTekstu lets a derived reader turn it off if its bank prints several accounts or page subtotals under the same wording, where the first match may be wrong. UzupelnijSalda is virtual as well, for a reader that needs its own rule instead of none. The line search itself stays private, since it is only a detail of the default rule.

There are consequences for callers. When 0 is passed and a balance is printed, the check can now reach a different verdict, so amounts, signs and warnings on entries may differ from today's; that is the purpose. The signature of Analize does not change, so code that creates the reader through IPositionReader needs no adjustment. The reader for one bank overrides Analize itself, and it gets the lookup only if it calls the base method, which still has to be checked.

The lookup runs inside the existing try in Analize, so an exception there would end the analysis like any other failure in that block. It calls the same helpers the row scan already uses on the same trimmed text, so I see little new risk. It does go over all lines until it finds a match, at most once per missing balance, which is cheap for a statement. GetAmountsByText receives its line by ref, so I hand it a local string and the LineItem is left alone.

A test should pin down the 1000 and 0 case with a printed 1300 and entries of 200 and 100, expecting both amounts intact and no warning. Others should cover both balances on one line, a single amount on such a line, a non-zero closing balance that differs from the printed one and must win, a printed zero followed by another closing line, and SaldaZTekstu set to false, where a passed 0 stays 0. The test lines have to use wording that IsSaldoPocz and IsSaldoKon recognise.

@@ -67,6 +67,11 @@
         protected bool CheckPeriod { get; set; }
         protected bool CheckDate { get; set; } = true;
         /// <summary>
+        /// When true, a balance passed to Analize as 0 is looked up in the statement text. A reader
+        /// for statements that repeat the balance wording for other figures can turn it off.
+        /// </summary>
+        protected bool SaldaZTekstu { get; set; } = true;
+        /// <summary>
         /// Most frequent number of amounts on a row's starting line; SetAmounts uses it to tell a
         /// single amount from amount-plus-balance.
         /// </summary>
@@ -100,12 +105,14 @@
         /// <summary>
         /// Failures while reading one row are dropped and the next row is still read. Any other
         /// exception, including the one thrown when no row was read, ends the method through the
-        /// outer catch, so OkresOd, OkresDo and the balance check are then skipped.
+        /// outer catch, so OkresOd, OkresDo and the balance check are then skipped. A balance passed
+        /// as 0 counts as unknown and is taken from the statement text when it is printed there.
         /// </summary>
         public virtual void Analize(List<LineItem> lines, decimal saldoPoczatkowe, decimal saldoKoncowe)
         {
             try
             {
+                this.UzupelnijSalda(lines, ref saldoPoczatkowe, ref saldoKoncowe);
                 // Must run before IndexGroupWords, which counts word positions only inside the
                 // ranges this call adds to pozycjeMap.
                 this.ReadStartEnd(lines, saldoKoncowe, this.lang);
@@ -139,7 +146,8 @@
         /// The loop variable is a line index, not a page number. A line opens a new row only if it
         /// has at least one amount and, unless RowStart accepts it, at least one date. Its first
         /// date must also come before its first amount, and it must carry at least the expected
-        /// number of amounts.
+        /// number of amounts. Balances are not read here, so this class ignores saldoKoncowe; the
+        /// parameter stays for readers that override the method.
         /// </summary>
         protected virtual void ReadStartEnd(List<LineItem> linesRead, decimal saldoKoncowe, Languages lang)
         {
@@ -160,12 +168,6 @@
                     if (startPos != null)
                         this.pozycjeMap.Add(new Tuple<int, int>((int)startPos, page - 1));
                     startPos = null;
-                    if (saldoKoncowe == 0 && WyciagToolsItems.IsSaldoKon(line))
-                    {
-                        var kwoty = WyciagToolsItems.GetAmountsByText(ref line);
-                        if (kwoty != null && kwoty.Count > 0)
-                            saldoKoncowe = kwoty.First();
-                    }
                     
                     continue;
                 }
@@ -218,6 +220,49 @@
         }
 
         /// <summary>
+        /// Replaces a balance equal to 0 with the one printed in the statement. A non-zero balance
+        /// is never touched, and a balance that is not printed stays 0.
+        /// </summary>
+        protected virtual void UzupelnijSalda(List<LineItem> lines, ref decimal saldoPoczatkowe, ref decimal saldoKoncowe)
+        {
+            if (!this.SaldaZTekstu)
+                return;
+            if (saldoPoczatkowe == 0)
+                saldoPoczatkowe = this.GetSaldoByLines(lines, false) ?? 0;
+            if (saldoKoncowe == 0)
+                saldoKoncowe = this.GetSaldoByLines(lines, true) ?? 0;
+        }
+
+        /// <summary>
+        /// The first matching line with a usable amount decides, even when that amount is 0.
+        /// Returns null when no line gives a balance.
+        /// </summary>
+        private decimal? GetSaldoByLines(List<LineItem> lines, bool koncowe)
+        {
+            foreach (var item in lines)
+            {
+                var line = item.BaseText.Trim();
+                var jestPocz = WyciagToolsItems.IsSaldoPocz(line);
+                var jestKon = WyciagToolsItems.IsSaldoKon(line);
+                if (koncowe ? !jestKon : !jestPocz)
+                    continue;
+                var kwoty = WyciagToolsItems.GetAmountsByText(ref line);
+                if (kwoty == null || kwoty.Count == 0)
+                    continue;
+                if (jestPocz && jestKon)
+                {
+                    // Both balances on one line: the opening one is printed first and the closing
+                    // one last. A single amount could be either, so the line is passed over.
+                    if (kwoty.Count < 2)
+                        continue;
+                    return koncowe ? kwoty.Last() : kwoty.First();
+                }
+                return kwoty.First();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A match sets OkresOd and OkresDo. A single date serves as both ends.
         /// </summary>
         private bool IsPeriod(string linia)
@@ -563,6 +608,7 @@
         /// Missing operation dates are filled from booking dates first. If the amounts already sum
         /// to closing minus opening balance, nothing else changes. Otherwise, when balances were
         /// read, the chain of running balances is walked from the opening balance, entry by entry.
+        /// Either balance may come from the statement text, see UzupelnijSalda.
         /// </summary>
         private void CheckAndCorectPozycja(decimal saldoKoncowe, decimal saldoPoczatkowe)
         {
